The trigger callbacks on the floating box take a long way round to say simple things. Tags are matched by reading the tag string and calling Equals. Flags are set only after checking that they hold the opposite value. PlayerMovement is fetched twice to flip one field. The water surface marker is looked up as a Transform on something that already is one. The splash countdown also restates its own condition in an else-if. I want these written in the plain, direct form, with exactly the same behaviour, so the water and player rules of the box are easy to read.

When the box meets water, OnTriggerEnter2D checks `col.tag.Equals("Water")`, takes the first child of the water collider via `GetChild(0).GetComponent<Transform>()`, and then sets initializeEffect to true only if it was false. The player branch matches `col.name.Equals("Player_Gulgor")`. It calls `col.gameObject.GetComponent<PlayerMovement>()` once to read resizePlayer and again to write it. It parents the player to `parentRb.gameObject.transform`, and queues a splash only if `initializeEffect == false && onWater == true`. OnTriggerExit2D repeats the same patterns in reverse. None of this is wrong, but every check there is a longer spelling of something Unity or C# says directly, and the real rules are hidden under the ceremony.

The guarded assignments carry no meaning. "If initializeEffect is false, make it true" ends with initializeEffect true whatever it was before, so a plain assignment does the same. The player-landing condition works the same way. Take a box that is already floating, with initializeEffect false: the old test is true and the flag becomes true, and `if (onWater)` does the same. If water entry already queued a splash in that step, the flag is true. The old code skips the write and the new code writes true again, so the state is identical. If the box is not on water, neither version touches the flag. So the rule worth reading, that a landing player queues a splash only while the box floats, comes down to `if (onWater)`.

For tags I use `CompareTag("Water")`, the idiom Unity provides for this. It skips pulling the tag string out of the engine for every trigger contact, and it states the intent. One difference is that CompareTag complains if the tag is not defined in the project. Water is probably defined, since the trigger logic relies on it, so that should not matter. The name test stays a name test because the player is identified by object name, not by tag. I only change it to `==`, which for strings is the same ordinal comparison as Equals.

For PlayerMovement, the read-then-write pair becomes one write on `col.GetComponent<PlayerMovement>()`. Collider2D is a Component, so the `.gameObject` hop is not needed either. This is equivalent only if resizePlayer is a plain field with no setter side effects. It is named like the other public fields in this code, so it probably is one, but that still has to be checked against PlayerMovement. If PlayerMovement is missing, both versions throw at that line, the old one on the read and the new one on the write, so error behaviour does not change. The exit branch gets the same treatment with false.

`GetChild` already returns a Transform, so `GetComponent<Transform>()` on it is a second lookup that returns the same object. Likewise `parentRb.transform` is the same transform as `parentRb.gameObject.transform`. The comment about parenting to the rigidbody's object stays true.

In Update the countdown reads `if (effectTimer > 0) ... else if (effectTimer <= 0)`. The second test is the complement of the first, so a plain else is the honest form. With effectTimer at 0.5 and about 60 frames per second, the clone is still returned after roughly 30 frames as before. The one value where the two forms differ is NaN, which fails both comparisons. Under the old lines a NaN timer would keep the clone out forever, and now it is returned in the same frame it is taken. That can only happen if the inspector value is broken, and the new outcome is the sensible one.

I do not merge the two pool-return sequences in Update here. That is a structural change to the splash lifecycle, not an idiom cleanup, and it deserves its own look. The public fields onWater, playerOnTop, initializeEffect and floaterSplashPos keep their names and meaning. The code that sets initializeEffect from outside and the audio code that reads onWater and playerOnTop therefore see exactly what they saw before.

A play-mode test should cover four cases. Dropping the box into water queues one splash and sets floaterSplashPos to the water's first child. A player landing on a floating box queues a splash. A player landing on a dry box does not. Leaving the box clears resizePlayer and unparents the player. A final check that the clone comes back to the pool once effectTimer runs out covers the else branch.

@@ -49,38 +49,35 @@
 
     void OnTriggerEnter2D (Collider2D col)
     {
-        if (col.tag.Equals("Water"))
+        if (col.CompareTag("Water"))
         {
             onWater = true;
             // The water collider's first child marks the surface height that the splash uses for
             // its y.
-            floaterSplashPos = col.transform.GetChild(0).GetComponent<Transform>();
+            floaterSplashPos = col.transform.GetChild(0);
 
-            if (initializeEffect == false)
-                initializeEffect = true;
-
+            initializeEffect = true;
         }
 
-        if(col.name.Equals("Player_Gulgor"))
+        if (col.name == "Player_Gulgor")
         {
             playerOnTop = true;
 
-            if (col.gameObject.GetComponent<PlayerMovement>().resizePlayer == false)
-                col.gameObject.GetComponent<PlayerMovement>().resizePlayer = true;
+            col.GetComponent<PlayerMovement>().resizePlayer = true;
 
             // Parenting to the rigidbody's object makes the player move with the box until exit
             // sets the parent back to null.
-            col.transform.parent = parentRb.gameObject.transform;
+            col.transform.parent = parentRb.transform;
 
             // A landing player only queues a splash when the box is already floating.
-            if (initializeEffect == false && onWater == true)
+            if (onWater)
                 initializeEffect = true;
         }
     }
 
     void OnTriggerExit2D (Collider2D col)
     {
-        if (col.tag.Equals("Water"))
+        if (col.CompareTag("Water"))
         {
             onWater = false;
 
@@ -88,11 +85,9 @@
             initializeEffect = false;
         }
 
-        if (col.name.Equals("Player_Gulgor"))
+        if (col.name == "Player_Gulgor")
         {
-
-            if (col.gameObject.GetComponent<PlayerMovement>().resizePlayer == true)
-                col.gameObject.GetComponent<PlayerMovement>().resizePlayer = false;
+            col.GetComponent<PlayerMovement>().resizePlayer = false;
 
             col.transform.parent = null;
             playerOnTop = false;
@@ -135,7 +130,7 @@
             if (effectTimer > 0)
                 effectTimer -= Time.deltaTime;
 
-            else if (effectTimer <= 0)
+            else
             {
                 effectTimer = effectTimerHolder;
                 effectClone.ReturnToPool();
